GetIndexList and GetMoistIndexList on a mesh point always return the calculation indices of every neighbouring point. While the casting is still growing, the system of equations covers only the points with an index below its current dimension, so anyone building a row must filter the result by hand. Let callers of both queries pass the current dimension and get only indices that lie inside it. If the point itself lies outside, the plain query should give an empty list and the moist query null. Calls that pass no dimension must return what they do today.

GetIndexList goes through the points of every attached element and takes each CalcIndex once. GetMoistIndexList does the same, but skips indices below numofnonmenodes and shifts the others down by that amount. Neither has any notion of an upper end. The only thing that can drop a neighbour for its position is the moist threshold, and that works from below.

That matters because the calculation evidently works with a dimension that can be smaller than the number of points. The cable code for heat and for combined heat and moisture compares MPoint.CalcIndex with curdim before it touches RS, probably because a point may exist in the mesh before it takes part in the system. A matrix row has the same need: a column index at or past the current dimension has no place in it. Today the point cannot answer that question, so the caller has to trim the list afterwards.

For the plain query, the documented example shows the gap. Elements with point indices {3,5,7} and {5,7,9} give [3,5,7,9], whatever the size of the system. If the current dimension is 8 and the asking point has index 5, the useful answer is [3,5,7], because 9 is not yet a valid column. With the limit passed in, 9 meets the comparison against 8 and is skipped, and the other three are collected as before.

The moist query needs more care, because its results are shifted. With threshold 10 and neighbour indices 8, 12 and 15, it gives [2,5] now. The limit has to be compared with CalcIndex before the shift, in the same numbering the cable code uses. With a dimension of 15 and an asking point at 12, 8 falls below the threshold, 15 is not below the dimension, and the answer is [2]. A caller trimming the returned list would have to remember to subtract the threshold from the dimension first. That is an easy slip, and a good reason to do the filtering inside the method, where the unshifted index is still at hand.

I give each query an overload that takes the dimension, and let the existing signatures forward to it. An optional parameter on the existing methods would be shorter, and the constructor of this class already uses one. But it would change the signature itself, and any place that uses the method as a delegate without arguments would stop compiling. I do not know of such a place, yet overloads cost little and remove the question.

The dimension is a nullable int, with null for no limit. The obvious alternative is to forward int.MaxValue, but a strict upper bound would then drop a point that carries exactly that index, which the present loops would keep. It is an unlikely value, though somebody could use it as a marker. With null, the comparison mp.CalcIndex >= curdim is simply false, so the old calls skip nothing new and no special branch is needed. Callers with an ordinary int can pass it directly, since it converts implicitly.

The asking point itself can also lie outside the system, and then it has no row at all, even if some of its neighbours are inside. Returning those neighbours would invite a caller to write a row that does not exist. For the plain query I return an empty list, since its documentation already uses that for a point with no elements and a caller can loop over it safely. For the moist query I return null, because it already does so when the point's own index lies below the threshold, and callers must check for that today. Using an empty list there would give two different signs for the same situation.

I considered merging the two loops into one helper with a lower bound, an upper bound and a shift. The plain query has no lower bound, though, and giving it zero would begin to drop negative indices that it returns at present. Keeping both loops and putting one comparison in each is the smaller risk. The limit stays an argument rather than a property of the point, because it belongs to the current state of the calculation and would go stale if it were stored on each point.

Some comments have to follow. The class description should mention that both queries can be limited, the remark on the null result needs its second cause, and the remark in the moist loop says that everything not below the threshold is shifted, which no longer holds once a dimension is given.

A test should pin the two examples above with and without a dimension, and the boundary in particular: an index equal to the dimension is left out, one less is kept. It should also check an asking point whose own index equals the dimension, expecting an empty list from one query and null from the other. Finally, the calls without a dimension should be compared with the explicit null form, so that they cannot drift apart.

@@ -3,6 +3,7 @@
  * wakeup time and its index in the calculation. Attach and Detach maintain the element list.
  * GetIndexList and GetMoistIndexList walk the attached elements' points to collect sorted,
  * distinct calculation indices, so CalcIndex must be set on every neighbouring point first.
+ * Both can be limited to the points that lie inside a system of a given current dimension.
  * Assigning a cable pins the point.
  */
 namespace TELVINO.ConTeSt.Mesh
@@ -92,11 +93,28 @@
         /// </summary>
         public List<int> GetIndexList()
         {
+            return GetIndexList(null);
+        }
+
+        /// <summary>
+        /// Same as GetIndexList(), but only for the points inside a system of dimension curdim.
+        /// Example: elements with point indices {3,5,7} and {5,7,9} and curdim 8 give [3,5,7].
+        /// </summary>
+        /// <param name="curdim">
+        /// Points with a CalcIndex of curdim or more are left out. Null means no limit.
+        /// </param>
+        public List<int> GetIndexList(int? curdim)
+        {
             List<int> listind = new List<int>();
+            // A point outside the system has no row, so its list is empty even if some of its
+            // neighbours are inside.
+            if (CalcIndex >= curdim) return listind;
             foreach (MHMElement me in listElements)
             {
                 foreach (MHMPoint mp in me.Points)
                 {
+                    // The comparison is false when curdim is null, so nothing is skipped then.
+                    if (mp.CalcIndex >= curdim) continue;
                     if (listind.Contains(mp.CalcIndex)) continue;
                     listind.Add(mp.CalcIndex);
                 }
@@ -110,18 +128,38 @@
         /// </summary>
         public List<int> GetMoistIndexList(int numofnonmenodes)
         {
+            return GetMoistIndexList(numofnonmenodes, null);
+        }
+
+        /// <summary>
+        /// Same as GetMoistIndexList(numofnonmenodes), but only for the points inside a system of
+        /// dimension curdim. Example: threshold 10, curdim 15 and neighbour indices 8, 12 and 15
+        /// give [2] for the point with index 12.
+        /// </summary>
+        /// <param name="numofnonmenodes">
+        /// Threshold below which indices are skipped, and by which the others are shifted down.
+        /// </param>
+        /// <param name="curdim">
+        /// Points with a CalcIndex of curdim or more are left out. It is compared with CalcIndex
+        /// itself, not with the shifted index. Null means no limit.
+        /// </param>
+        public List<int> GetMoistIndexList(int numofnonmenodes, int? curdim)
+        {
             // Returns null, not an empty list, when this point's own index lies below the
-            // threshold, so callers must check for null.
-            if (CalcIndex < numofnonmenodes)
+            // threshold or is not below curdim, so callers must check for null.
+            if (CalcIndex < numofnonmenodes || CalcIndex >= curdim)
                 return null;
             List<int> listind = new List<int>();
             foreach (MHMElement me in listElements)
             {
                 foreach (MHMPoint mp in me.Points)
                 {
-                    // Indices below the threshold are skipped and the rest are shifted down by it.
-                    // Example: threshold 10 and neighbour indices 8, 12 and 15 give [2,5].
+                    // Indices below the threshold are skipped, and so are those not below curdim
+                    // if it is given. The rest are shifted down by the threshold.
+                    // Example: threshold 10, no curdim and neighbour indices 8, 12 and 15 give
+                    // [2,5].
                     if (mp.CalcIndex < numofnonmenodes) continue;
+                    if (mp.CalcIndex >= curdim) continue;
                     if (listind.Contains(mp.CalcIndex - numofnonmenodes)) continue;
                     listind.Add(mp.CalcIndex - numofnonmenodes);
                 }
